The members of our MethodAttributes model enum are numbered 1 to 22 in list order, so their numbers do not match the System.Reflection flags they name. Client code that wants to test a method's attributes against the runtime's own enum has no correct way across: a cast compiles and silently yields a different attribute. Please give callers a supported way to turn any defined value into the System.Reflection flags its JSON string names, and to get a clear error for a number the enum does not define. JSON strings, member names and numbers must stay as they are.

The enum exists to carry JSON strings, and its numbers are only positions: the header says the 22 members run from 1 to 22 in order and differ from System.Reflection.MethodAttributes. It notes the mismatch but offers nothing to bridge it. Both types are enums, so an explicit cast between them compiles, and nothing at run time complains about the result.

The wrong answers look plausible, which makes them worse. ReuseSlotPublic is 7, and 7 in the runtime enum is MemberAccessMask, not Public, which is 6. ReuseSlotReservedMask is 22, which is 16 plus 6, so a cast reads it as a public static method. ReuseSlotHideBySig is 13, which the runtime reads as UnmanagedExport together with FamORAssem, while the real HideBySig is 128. I want a conversion that gives 6, 53248 and 128 for those three.

Renumbering the members to match the runtime looks tempting, but I rule it out. Any code that stores or compares the present numbers would change meaning. It would not work cleanly either: ReuseSlot is zero in the runtime enum, and the masks overlap the attributes they cover, so the numbering would stop being the simple list it is now. The numbers stay, and the conversion lives beside the enum as an extension method, ToReflectionAttributes.

For the mapping itself, the obvious form is a switch with one case per member. That would be a second table of 22 pairs to keep in step with the first. The attributes already hold what I need, because a wire string such as "ReuseSlot, Public" is exactly the comma-separated form that Enum.Parse accepts for a flags enum. So I read the EnumMember value of the field and parse it as the runtime type. ReuseSlot contributes zero and Public contributes 6, and the result is Public. The cost is a reflection lookup and a parse on each call, which seems acceptable for inspecting a response; a tight loop can keep the result.

This makes the wire strings carry a little more weight: each must be a list of names the runtime enum knows. They are today, and I put that rule in the header so that whoever adds a member sees it. A misspelled name would fail in Enum.Parse with an ArgumentException instead of giving a wrong flag, which is the failure I prefer.

The masks deserve words of their own. ReuseSlotMemberAccessMask converts to 7, which covers all the access bits and is not an access level, so a caller comparing access levels should not expect it to equal any of them. ReuseSlotVtableLayoutMask converts to 256, the same value as NewSlot, although its string also says ReuseSlot. That is faithful to the string but surprising, so the member says so. ReuseSlotReservedMask covers several bits at once, and I extend its comment because the sentence about combinations could otherwise mislead. PrivateScope gives zero, which means a HasFlag test against it is always true; that is the runtime enum's own behaviour and I leave it alone.

An undefined number needs a decision. A default value of 0 or a cast from 99 has no field, since ToString returns the digits and GetField finds nothing under that name. Returning zero would present it as PrivateScope, so I throw ArgumentOutOfRangeException carrying the offending value. A missing value is a different case: Attributes on the model's MethodInfo is nullable, and a caller can use the null-conditional operator to get null through without any extra overload.

Names need some care. The enum shares its simple name with the runtime type, so I alias the latter as ReflectionMethodAttributes at the top; inside the namespace the plain name still means the model's enum. The model also has its own MethodInfo, and probably other types named like reflection ones, so I let the field variable be inferred instead of writing its type. The project's target framework still has to be checked for ReservedMask and the generic GetCustomAttribute, though any recent one should have both.

A test should walk every defined member and compare the conversion with an explicit expected number, so that a change to a string shows up. It should name the cases above in particular: 6 for ReuseSlotPublic, 256 for ReuseSlotVtableLayoutMask, 53248 for ReuseSlotReservedMask and zero for PrivateScope. It should also pin the exception for 0 and 99, and confirm that ReuseSlotPublic still serializes as "ReuseSlot, Public".

@@ -4,16 +4,24 @@
  * space, as in "ReuseSlot, Public", while the C# name drops them, as in ReuseSlotPublic. The enum
  * has no Flags attribute and numbers its 22 members from 1 to 22 in order. Each value is therefore
  * a single choice, not a combination, and the numbers differ from
- * System.Reflection.MethodAttributes.
+ * System.Reflection.MethodAttributes. A cast between the two enums therefore gives a wrong
+ * attribute. MethodAttributesExtensions, below the enum, converts by wire string instead. That
+ * works because every wire string is also a valid list of System.Reflection names, so a new
+ * member must keep to those names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
+using ReflectionMethodAttributes = System.Reflection.MethodAttributes;
 
 namespace cyroRel.Core.AdminAPI.Model
 {
     /// <summary>
-    /// Defines values for MethodAttributes.
+    /// Defines values for MethodAttributes. The numbers are positions in this list, not metadata
+    /// flags. Use <see cref="MethodAttributesExtensions.ToReflectionAttributes"/> to get the
+    /// matching System.Reflection flags.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum MethodAttributes
@@ -36,6 +44,9 @@
         ReuseSlotFamORAssem = 6,
         [EnumMember(Value = "ReuseSlot, Public")]
         ReuseSlotPublic = 7,
+        /// <summary>
+        /// Converts to the mask over all access bits, which is not itself an access level.
+        /// </summary>
         [EnumMember(Value = "ReuseSlot, MemberAccessMask")]
         ReuseSlotMemberAccessMask = 8,
         [EnumMember(Value = "ReuseSlot, UnmanagedExport")]
@@ -48,6 +59,10 @@
         ReuseSlotVirtual = 12,
         [EnumMember(Value = "ReuseSlot, HideBySig")]
         ReuseSlotHideBySig = 13,
+        /// <summary>
+        /// Converts to the vtable layout bit, which has the same value as NewSlot, although the
+        /// wire string also names ReuseSlot.
+        /// </summary>
         [EnumMember(Value = "ReuseSlot, VtableLayoutMask")]
         ReuseSlotVtableLayoutMask = 14,
         [EnumMember(Value = "ReuseSlot, CheckAccessOnOverride")]
@@ -66,9 +81,36 @@
         ReuseSlotRequireSecObject = 21,
         /// <summary>
         /// ReservedMask is 22, the highest value. No member stands for a combination such as a
-        /// public static method.
+        /// public static method. This one converts to a mask that covers several reserved bits.
         /// </summary>
         [EnumMember(Value = "ReuseSlot, ReservedMask")]
         ReuseSlotReservedMask = 22
     }
+
+    /// <summary>
+    /// Converts MethodAttributes values to the flags of the runtime's own enum.
+    /// </summary>
+    public static class MethodAttributesExtensions
+    {
+        /// <summary>
+        /// Returns the System.Reflection flags that the wire string of <paramref name="value"/>
+        /// names. ReuseSlot is zero there and adds no bit, and PrivateScope gives zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined member of MethodAttributes.
+        /// </exception>
+        public static ReflectionMethodAttributes ToReflectionAttributes(this MethodAttributes value)
+        {
+            // An undefined number turns into its digits here, and no field has such a name.
+            var field = typeof(MethodAttributes).GetField(value.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined MethodAttributes value.");
+            }
+
+            // Enum.Parse accepts the "A, B" form of the wire strings and combines the names.
+            var wireString = field.GetCustomAttribute<EnumMemberAttribute>().Value;
+            return (ReflectionMethodAttributes)Enum.Parse(typeof(ReflectionMethodAttributes), wireString);
+        }
+    }
 }
